Each assignment to one of the unit of work options announces itself immediately. Code that wants to switch several options together therefore makes listeners react to half-finished combinations, such as lazy loading already off while proxy creation is still on.

Let callers group several assignments so that listeners hear nothing until the group is complete. Each assigned option should then be announced once, however often it was set, with all final values in place. Groups may be nested, and only the outermost one releases the announcements. Assignments made outside a group must keep notifying immediately, as they do today.

The setter for LazyLoadingEnabled stores the value and calls NotifyPropertyChagned straight away, and that method raises PropertyChanged on the spot if anyone is attached. The comment in the setter says this happens on every assignment, even when the value is the same as before. The other three flags presumably take the same route, since the notifying method receives the property name as a literal from its callers. For a single assignment this is fine. For a group of related assignments, it exposes every intermediate combination to whoever listens.

That matters because there is a real listener. UnitOfWork creates an options object, subscribes to its PropertyChanged, and copies all four flags onto the Entity Framework context. The copying probably happens in that handler, so each assignment most likely pushes the whole set of flags onto the context, including the ones the caller has not got round to changing yet.

Take options with LazyLoadingEnabled and ProxyCreationEnabled both true, and a caller who sets both to false, lazy loading first. Under the present lines, the first assignment raises PropertyChanged for LazyLoadingEnabled while proxy creation still reads true, so a listener sees false and true. The second assignment raises it again, and only then does the listener see false and false. The mixed state is one the caller never asked for.

With the same two assignments inside a DeferNotifications scope, nothing is raised while they run. When the scope is disposed, PropertyChanged is raised for LazyLoadingEnabled and then for ProxyCreationEnabled, and at both moments the two properties read false. A handler that copies everything still runs twice, but it copies the finished combination both times.

I considered raising a single event with an empty property name, which is the usual convention for saying that everything changed. It would cut the two calls to one, but it would hand existing handlers a name they have never received from this class. A handler that looks at the name could ignore it. Announcing each assigned property under its own name keeps the contract listeners already have, and with so few flags the extra calls cost little.

Another route is to skip the event when the new value equals the old one. That reduces noise but does nothing for intermediate states, because in the example both values really do change. It would also alter what the setter comment promises for ordinary assignments. I leave that promise alone and only note in the comment that a deferral scope postpones the event. For consistency, an option that is assigned its existing value within a scope is still announced at the end.

The scope is an IDisposable because a using block gives the right behaviour when the code inside throws. Flags assigned before the exception have already changed, so their listeners should still hear about them, and disposal takes care of that. A pair of begin and end methods would leave this to every caller, and a forgotten end would silence the options object for good. That risk remains for someone who never disposes the returned object, but using makes the correct form the easy one.

Nesting is handled by a depth counter. A helper that opens its own scope inside a caller's scope must not release the announcements early, so names are released only when the counter returns to zero. The returned object clears its reference on the first Dispose, which makes a second call harmless. Without that, disposing an inner scope twice would lower the counter for the outer scope as well and let the announcements out too soon.

Names are held in a list and added only if they are not already there, so setting LazyLoadingEnabled to false and then back to true in one scope yields one event, raised when the property reads true. Under the present lines the same pair of assignments yields two events. The list also preserves the order of first assignment, which keeps the sequence predictable. A hash set would save a scan over a handful of names and give up that guarantee.

Releasing needs some care because handlers are arbitrary code. I copy the names to an array and clear the list before raising anything, so a handler that assigns an option during release cannot disturb the iteration. Its own assignment notifies immediately, since the depth is zero by then. If a handler throws, the exception leaves Dispose and the remaining names are not announced. An exception from a handler already reaches the code that assigned the property today, so I let it through here too and do not swallow it.

The property values themselves are never held back. The setter writes its field before asking for a notification, so anyone who reads the options during a scope gets the current value, and so does the method that copies them onto an ObjectContext. Only the event waits. The counter and the list have no locking, and neither do the plain fields beside them, so a scope belongs to the thread that is configuring the unit of work.

Tests should pin down that an assignment outside any scope raises one event immediately, and that two assignments inside a scope raise none until disposal and then one each, in order, with both final values readable from the first event. Further cases are a repeated assignment giving a single event, an inner scope releasing nothing, a doubly disposed inner scope leaving the outer one intact, an empty scope raising nothing, and an exception inside a using block still releasing what was assigned. A check through UnitOfWork that its context ends up with the final flags would also be worthwhile.

@@ -3,9 +3,11 @@
  * ObjectContext through Apply. The constructor turns lazy loading and proxy creation on and the
  * legacy preserve-changes behavior off, while the consistent null reference flag keeps the bool
  * default of false. ObjectContextOptionsBackup reads and restores three of these flags, leaving
- * out the null reference one.
+ * out the null reference one. DeferNotifications holds PropertyChanged back while several flags
+ * are set together.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Entity.Core.Objects;
 using System.Diagnostics.Contracts;
@@ -20,6 +22,10 @@
         private bool _useLegacyPreserveChangesBehavior;
         private bool _useConsistentNullReferenceBehavior;
 
+        // Names assigned while at least one deferral is open, in order of first assignment.
+        private readonly List<string> _pendingNotifications = new List<string>();
+        private int _deferralDepth;
+
         /// <summary>
         /// DefaultValue only describes the default to designers and serializers; the actual true
         /// value is set by the constructor.
@@ -34,7 +40,7 @@
             set
             {
                 // PropertyChanged is raised on every assignment, even when the new value equals
-                // the old one.
+                // the old one. Inside a DeferNotifications scope it waits for the scope to end.
                 _lazyLoadingEnabled = value;
                 NotifyPropertyChagned("LazyLoadingEnabled");
             }
@@ -107,6 +113,21 @@
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Holds PropertyChanged back until the returned object is disposed, so that several options
+        /// can be changed together without listeners seeing a half-finished combination. Each
+        /// assigned property is then announced once, in order of first assignment. Scopes can be
+        /// nested; only the end of the outermost one raises the events. The property values
+        /// themselves change immediately.
+        /// </summary>
+        public IDisposable DeferNotifications()
+        {
+            Contract.Ensures(Contract.Result<IDisposable>() != null);
+
+            _deferralDepth++;
+            return new NotificationDeferral(this);
+        }
 
         /// <summary>
         /// Only lazy loading and proxy creation appear in the text; for example, the defaults give
@@ -124,14 +145,65 @@
 
         /// <summary>
         /// Raises PropertyChanged with the given name and does nothing when no handler is attached.
+        /// While a deferral is open the name is only remembered, once per property.
         /// Names are passed as string literals, so renaming a property means changing its literal
         /// too.
         /// </summary>
         private void NotifyPropertyChagned([Localizable(false)] string propertyName)
         {
+            if (_deferralDepth > 0)
+            {
+                if (!_pendingNotifications.Contains(propertyName))
+                {
+                    _pendingNotifications.Add(propertyName);
+                }
+                return;
+            }
+
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Closes one deferral and, if it was the outermost, announces the remembered properties.
+        /// </summary>
+        private void EndDeferral()
+        {
+            _deferralDepth--;
+            if (_deferralDepth > 0)
+            {
+                return;
+            }
+
+            // Handlers may assign options themselves, so the list is emptied before any event.
+            string[] propertyNames = _pendingNotifications.ToArray();
+            _pendingNotifications.Clear();
+            foreach (string propertyName in propertyNames)
+            {
+                NotifyPropertyChagned(propertyName);
+            }
+        }
+
+        private sealed class NotificationDeferral : IDisposable
+        {
+            private UnitOfWorkOptions _options;
+
+            public NotificationDeferral(UnitOfWorkOptions options)
+            {
+                _options = options;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not close a deferral that belongs to someone else.
+                if (_options != null)
+                {
+                    UnitOfWorkOptions options = _options;
+                    _options = null;
+                    options.EndDeferral();
+                }
             }
         }
     }
